Sorting a card list takes one key and one direction, and that direction applies to everything, including the fixed tie-breakers. There is no way to show cards by rarity from high to low and, within one rarity, by level from low to high. Nor can a list run from low level to high while equal levels put the rarer card first. Callers should be able to sort by several keys, each with its own direction, and choose the tie-breakers' direction separately. Existing single-key sorts must order cards exactly as they do today.

SortCardList currently takes one SortConditionType and one SortOrderType. It puts the chosen key in front of a fixed run of RARITY, CARD_ID, LEVEL and GET_TIME, and hands that array to GetComparisonResult. The comparer returns a single sign for the pair, and only then does the lambda look at the direction, returning the sign as it is for ASCENDANT and multiplied by -1 for DESCENDANT.

That last step is the cause of the limitation. By the time the direction is applied, the information about which key decided the pair is gone, so the only possible choice is to flip everything or nothing. A descending sort therefore reverses the tie-breakers too, and the existing comment in the lambda says as much. The array has a second limit: it holds bare key types, and only its first slot belongs to the caller.

Take two cards of rarity 5, the first with card id 20 and level 30, the second with card id 10 and level 10. Sorting by RARITY with DESCENDANT finds no difference on rarity, skips the repeated RARITY, and reaches CARD_ID, where 20 minus 10 gives a sign of 1. The lambda turns that into -1, so the first card leads. Level is never consulted, because card id has already decided. If I want rarity descending and then level ascending, no pair of arguments expresses it.

Calling the sort twice, once for level and once for rarity, looks tempting but does not work. List.Sort makes no promise to keep equal elements in place, and here the second pass would not even see them as equal, since its own tie-breakers would reorder them. The composition has to happen inside one comparison.

So the direction has to travel with the key. I want a small value type, SortKey, that pairs a SortConditionType with a SortOrderType, and an overload of SortCardList that accepts a sequence of them plus a direction for the tie-breakers. The comparer then applies the direction at the moment a key produces a difference. I considered only adding a tie-breaker direction as a fourth argument, which would be smaller, but it would leave the rarity-then-level case unsolved, because card id would still come before level.

With the example above, the keys RARITY descending and LEVEL ascending give the order RARITY, LEVEL, RARITY, CARD_ID, LEVEL, GET_TIME. Rarity ties, level gives 30 minus 10, whose sign is 1, and ASCENDANT leaves it at 1, so the level 10 card comes first. That is the result the present signature cannot reach.

The second case is the tie-breaker direction by itself. Two cards at level 40 with rarities 3 and 5, sorted today by LEVEL with ASCENDANT, fall through to rarity, where 3 minus 5 gives -1 and the rarity 3 card leads. With LEVEL ascending as the only key and DESCENDANT for the tie-breakers, the same difference becomes 1 and the rarity 5 card leads, while the levels themselves still run upwards.

The three-argument method has to keep its behaviour, because several screens depend on it: the evolution panel sorts by LEVEL ascending and the experience panel by RARITY descending, for instance. I make it delegate, passing its one key and using the same sortOrder for the tie-breakers. Negating each key's sign with a shared direction gives the same answer as negating the combined sign, since only one key ever decides a pair. The comparison therefore returns the same value for every pair as it does now.

The duplicate check stays as a scan over earlier entries, but it must compare only the key type and not the direction. If the caller asks for LEVEL ascending and the tie-breakers carry LEVEL descending, the later entry can only be reached once the levels are equal, so it has nothing to add. The caller's direction wins because it stands first. The same holds if a caller repeats a key with opposite directions: the first one counts.

An order value outside the two enum members currently makes every comparison return 0. I keep that meaning per key in a helper, ApplySortOrder, which returns 0 for anything it does not recognise. The loop tests the result after the direction is applied, so such a key is passed over and the next one gets its turn. For the old signature every key shares the bad order, so the outcome is still 0 throughout.

An empty key sequence is harmless: only the tie-breakers remain, in the direction given for them. I copy the incoming sequence into a list once, before sorting, so the caller's collection is neither modified nor enumerated again for each comparison. SortConditionType.NONE probably compares equal for all cards, as the selector already passes it, and in that case it simply falls through. The header comment and the comment about the built key order both describe a single direction or a single chosen key, so they need rewording along with the code.

A test should pin down the two pairs above under both signatures, including the reversed card id order that a single descending key produces today. It should also check that a key given by the caller beats the tie-breaker of the same type when their directions differ, and that an empty sequence sorts by rarity first. For cards that tie on every key I would assert nothing about their relative position, since the comparison returns 0 and List.Sort is free to place them either way.

@@ -1,7 +1,8 @@
 /*
- * Sorts card lists by a chosen key with fixed tie-breakers. SortCardList builds the key order
- * (chosen key, then rarity, card id, level, sort_number), and the comparer walks that order until
- * two cards differ, skipping keys already compared. The sort order flips the whole comparison.
+ * Sorts card lists by one or more chosen keys with fixed tie-breakers. SortCardList builds the key
+ * order (chosen keys, then rarity, card id, level, sort_number), and the comparer walks that order
+ * until two cards differ, skipping keys already compared. Each key carries its own sort order; a
+ * sort by a single key gives the tie-breakers the same order as that key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,47 +33,68 @@
 			DESCENDANT = 1,
 		}
 
+		// One key to sort by, together with the order that applies to that key alone.
+		public struct SortKey
+		{
+			public readonly SortConditionType Type;
+			public readonly SortOrderType Order;
+
+			public SortKey(SortConditionType type, SortOrderType order)
+			{
+				this.Type = type;
+				this.Order = order;
+			}
+		}
+
 		public static void SortCardList(List<CardEntity> cardList, SortConditionType sortType, SortOrderType sortOrder)
 		{
-			// Sorting by RARITY gives RARITY, RARITY, CARD_ID, LEVEL, GET_TIME, and the duplicate
-			// check skips the second RARITY.
-			SortConditionType[] sortTypeList = new SortConditionType[]
-			{
-				sortType,
-				SortConditionType.RARITY,
-				SortConditionType.CARD_ID,
-				SortConditionType.LEVEL,
-				SortConditionType.GET_TIME,
-			};
+			// The tie-breakers share the order of the chosen key, so DESCENDANT reverses them as well.
+			SortCardList(cardList, new SortKey[] { new SortKey(sortType, sortOrder) }, sortOrder);
+		}
+
+		// Sorts by each given key in turn, each in its own order. Cards that tie on all of them are
+		// ordered by the fixed tie-breakers, which follow tieBreakOrder.
+		public static void SortCardList(List<CardEntity> cardList, IEnumerable<SortKey> sortKeys, SortOrderType tieBreakOrder)
+		{
+			// Sorting by RARITY and LEVEL gives RARITY, LEVEL, RARITY, CARD_ID, LEVEL, GET_TIME, and
+			// the duplicate check skips the second RARITY and LEVEL, so the given orders win.
+			List<SortKey> sortKeyList = new List<SortKey>(sortKeys);
+			sortKeyList.Add(new SortKey(SortConditionType.RARITY, tieBreakOrder));
+			sortKeyList.Add(new SortKey(SortConditionType.CARD_ID, tieBreakOrder));
+			sortKeyList.Add(new SortKey(SortConditionType.LEVEL, tieBreakOrder));
+			sortKeyList.Add(new SortKey(SortConditionType.GET_TIME, tieBreakOrder));
 
 			cardList.Sort(
 				(CardEntity a, CardEntity b) =>
 				{
-					int comparisonResult = GetComparisonResult(a, b, sortTypeList);
-					switch (sortOrder)
-					{
-					case SortOrderType.ASCENDANT:
-						return comparisonResult;
-					case SortOrderType.DESCENDANT:
-						// Descending negates the combined result, so the tie-breakers are reversed
-						// as well.
-						return -1 * comparisonResult;
-					}
-
-					return 0;
+					return GetComparisonResult(a, b, sortKeyList);
 				});
 		}
 
-		private static int GetComparisonResult(CardEntity cardA, CardEntity cardB, SortConditionType[] sortTypeList)
+		// An unknown order gives 0, so a key that carries one never decides the comparison.
+		private static int ApplySortOrder(int compareResult, SortOrderType sortOrder)
 		{
-			for (int i = 0; i < sortTypeList.Length; i++)
+			switch (sortOrder)
+			{
+			case SortOrderType.ASCENDANT:
+				return compareResult;
+			case SortOrderType.DESCENDANT:
+				return -1 * compareResult;
+			}
+
+			return 0;
+		}
+
+		private static int GetComparisonResult(CardEntity cardA, CardEntity cardB, List<SortKey> sortKeyList)
+		{
+			for (int i = 0; i < sortKeyList.Count; i++)
 			{
 				bool isExisted = true;
 				// Skips a key that already appeared earlier in the list, since comparing it again
 				// could not break a tie.
 				for (int j = 0; j < i; j++)
 				{
-					if (sortTypeList[j] == sortTypeList[i])
+					if (sortKeyList[j].Type == sortKeyList[i].Type)
 					{
 						isExisted = false;
 						break;
@@ -84,13 +106,15 @@
 					continue;
 				}
 
-				// Compares key values as long and reduces the difference to -1, 0 or 1; equal
-				// values fall through to the next key, and equality on all keys leaves the pair
-				// tied.
-				long compareResult = GetSortCompareValue(cardA, sortTypeList[i]) - GetSortCompareValue(cardB, sortTypeList[i]);
+				// Compares key values as long, reduces the difference to -1, 0 or 1 and applies the
+				// key's own order; equal values fall through to the next key, and equality on all
+				// keys leaves the pair tied.
+				SortKey sortKey = sortKeyList[i];
+				long difference = GetSortCompareValue(cardA, sortKey.Type) - GetSortCompareValue(cardB, sortKey.Type);
+				int compareResult = ApplySortOrder(Math.Sign(difference), sortKey.Order);
 				if (compareResult != 0)
 				{
-					return Math.Sign(compareResult);
+					return compareResult;
 				}	
 			}
 
